The setup page decides in three places whether it is idle: the install command, going back and cancelling each spell out the same test on `IsInstalling` and `SetupComplete`. If one copy changes without the others, the buttons will disagree. The handling of a finished run is also buried in an inline event handler, behind a negated guard, although the order of its steps matters. State the idle rule once and make the end of a run readable on its own. The opening file comment should say correctly what governs each action. Nothing the user or the installer sees may change.

The page has one rule about being idle: nothing is running and nothing has succeeded yet. Today that rule is the expression `!IsInstalling && !SetupComplete`, and it appears in the predicate given to `InstallCommand`, in `CanCancel` and in `CanMoveBack`. The three copies agree now, but nothing ties them together. Someone who adds another condition to one of them has to notice the other two, and a miss would leave, for example, a page that refuses to install but still offers Back.

The second awkward spot is the `PropertyChanged` handler. It opens with a guard that returns when the property is not `IsRunning` or when `_setup.IsRunning` is still true, so the reader has to invert the condition to learn when the rest applies. The rest is what matters: it records the result, sets `Status` and then turns `IsInstalling` off. The comment there explains that `_setupComplete` must be set first, because the `IsInstalling` setter re-queries the command and raises `PageUpdated`. A step with an ordering constraint deserves its own method rather than the tail of a lambda.

For the rule, I add a private property, `IsAwaitingInstall`, and let all three members read it. I considered having `CanMoveBack` and the command reuse `CanCancel`, which needs no new member, but then the install command would depend on a property named after a different action. A neutral name says why the three agree. It stays private because it only serves this class, and the command still receives a lambda, so the value is computed each time the command asks rather than once in the constructor.

Replacing the two flags with a single state enum is the other obvious route. It would remove the ordering constraint, but `IsInstalling` probably has bindings that rely on its change notification, and that notification would have to be raised another way. That is more risk than this cleanup justifies, so both flags stay and the ordering comment moves along with the code it explains.

For the end of a run, the handler keeps only the decision that the run is over, now as a positive condition, and passes the outcome to `FinishInstall` as a bool. The comparison of `ErrorStatus` with "Success" stays in the handler, next to the other reads of `_setup`, so `FinishInstall` deals only with page state. I keep the lambda rather than subscribing a named method, because the lambda needs no assumption about the event's delegate type.

Two cases show that the results hold. Suppose `IsRunning` turns false with `ErrorStatus` equal to "Success". The present lines set `_setupComplete` to true, `Status` to `Resources.Installation_complete` and `IsInstalling` to false. The new lines call `FinishInstall(true)`, which does the same in the same order; `IsAwaitingInstall` is then false, so Back, Cancel and the command are all off while `CanMoveForward` is true. With `ErrorStatus` equal to "Cancelled", both forms leave `_setupComplete` false and set `Status` to `Resources.Installation_failed`. `IsAwaitingInstall` becomes true again, so the user can retry, go back or cancel.

The handler also has to ignore notifications that do not mark the end. A change to some other property, or an `IsRunning` change while `_setup.IsRunning` is true, returns early today and simply fails the new condition, so neither touches the page. The file comment needs a correction as well: it says that both flags decide whether the page can go forward, whereas `CanMoveForward` reads `SetupComplete` alone. The constructor's parameters do not change, so `ApplicationInstaller`, which builds the page with three arguments, is unaffected.

A test should pin down that `CanCancel`, `CanMoveBack` and the command's availability agree before a run, during it, after a success and after a failure. It should also check, from inside a `PageUpdated` handler at the end of a successful run, that `SetupComplete` is already true, because that is what the assignment order protects. Driving those states probably needs a replaceable `Setup`, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Drives the final install page. Install creates the shared program data folder when one is named,
  * finds the MSI file through the resource manager, and starts it through Setup. The page follows
  * the run through Setup's PropertyChanged, setting Status and the completion flag when IsRunning
- * turns false. IsInstalling and SetupComplete then decide whether the page can go back, go forward
- * or cancel, and whether the command can run again.
+ * turns false. IsAwaitingInstall, derived from IsInstalling and SetupComplete, decides whether the
+ * page can go back or cancel, and whether the command can run again. Going forward depends on
+ * SetupComplete alone.
  */
 using System;
 using System.IO;
@@ -35,12 +36,12 @@
             _resourceManager = resourceManager;
             _programDataDirectory = programDataDirectory;
             IsUpgrade = isUpgrade;
-            InstallCommand = new DelegateCommand(Install, () => !IsInstalling && !SetupComplete);
+            InstallCommand = new DelegateCommand(Install, () => IsAwaitingInstall);
         }
 
         public override string Title => Resources.Installation;
-        public override bool CanCancel => !IsInstalling && !SetupComplete;
-        public override bool CanMoveBack => !IsInstalling && !SetupComplete;
+        public override bool CanCancel => IsAwaitingInstall;
+        public override bool CanMoveBack => IsAwaitingInstall;
         public override bool CanMoveForward => SetupComplete;
         public override bool SetupComplete => _setupComplete;
 
@@ -74,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// True while no install is running and none has succeeded, which includes the time after
+        /// a failed run.
+        /// </summary>
+        private bool IsAwaitingInstall => !IsInstalling && !SetupComplete;
+
         public string Status
         {
             get => _status;
@@ -105,17 +112,25 @@
             // install starts is also seen.
             _setup.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName != nameof(Setup.IsRunning) || _setup.IsRunning)
-                    return;
-
-                // _setupComplete is set before IsInstalling turns false, because that setter
-                // re-queries the command and raises PageUpdated, and both must see the final
-                // result. Any ErrorStatus other than "Success" counts as failure.
-                _setupComplete = _setup.ErrorStatus == "Success";
-                Status = _setupComplete ? Resources.Installation_complete : Resources.Installation_failed;
-                IsInstalling = false;
+                // Any ErrorStatus other than "Success" counts as failure.
+                if (e.PropertyName == nameof(Setup.IsRunning) && !_setup.IsRunning)
+                    FinishInstall(_setup.ErrorStatus == "Success");
             };
             _setup.StartInstall();
         }
+
+        /// <summary>
+        /// Records the result of a finished run. After a failure the page is awaiting an install
+        /// again, so the user can retry, go back or cancel.
+        /// </summary>
+        private void FinishInstall(bool succeeded)
+        {
+            // _setupComplete is set before IsInstalling turns false, because that setter
+            // re-queries the command and raises PageUpdated, and both must see the final
+            // result.
+            _setupComplete = succeeded;
+            Status = succeeded ? Resources.Installation_complete : Resources.Installation_failed;
+            IsInstalling = false;
+        }
     }
 }
